The shared test base does not clean up everything it changes. After each test, `GAME_DATA`, `GAME_ASSETS`, `GAME_SERVER` and `FB_USER` stay set to the test's values, so the data path points at a folder that has just been deleted. A test that starts the server twice leaves the first server listening for the rest of the run. If setup fails, the temp folder and the changed working directory are never cleaned up. If shutting down the server throws, the folder is not deleted either. Teardown should put the process back as each test found it, even when a step fails.

The constructor sets four environment variables, moves the working directory into a fresh temp folder and registers the scenes. `Dispose` undoes only part of that. It restores the working directory, disposes the one server it holds, if any, and deletes the folder. The environment variables are never put back. Once a test ends, `GAME_DATA` and `GAME_ASSETS` still name the deleted folder and its `assets` subfolder. `GAME_SERVER` still names a loopback port nobody owns, or the address of a server that was just shut down. `FB_USER` stays null even if the process started with a value. The next test overwrites all four, so this rarely shows. Any test class that does not derive from this base, and anything that runs after the last test, still sees these stale values. The fixture already restores the working directory, so restoring the environment as well fits what it is meant to do.

I will capture the previous values the same way `workingDirectory` is captured: in a field initializer. Instance field initializers run before the constructor body, so the saved values are read before the constructor overwrites them. Keeping the four names in one static array, with a parallel array of saved values, lets `Dispose` restore them in a single loop. It also means the list cannot drift from what gets saved. Passing a null saved value to `Environment.SetEnvironmentVariable` deletes the variable, and that is the correct restore for a variable that was unset. I will not restore the variables in the constructor's order by hand with four separate statements. That would repeat the names a third time.

The second leak is in `StartServer`. It assigns `server` unconditionally, so a second call orphans the first `GameServer.Server`. It keeps its port and keeps serving files from its folder until the process ends, and `Dispose` only ever sees the newest one. Nothing can reach the old server anyway. `GAME_SERVER` and `serverAddress` both move to the new port, so `Ask` and the game only talk to the latest. The fix is to dispose any existing server at the start of `StartServer` and clear the field. I do this before `FreePort`, so the old server's port is free again before a new one is probed. Clearing the field also matters if the new `Server` constructor throws: `Dispose` would otherwise dispose the old instance a second time.

The third gap is in setup. xUnit does not call `Dispose` when a test class constructor throws. If `Scenes.Register()` fails, the temp folder created by the `data` initializer stays on disk and the process stays in that folder. The variables have already been changed too. I will wrap the constructor body in a try with a catch that calls `Dispose()` and rethrows. `Dispose` has to cope with a half-built instance. At that point `server` is always null, `workingDirectory` and the saved values are set because they are initializers, and the folder exists. So it can run safely. A bare `throw;` keeps the original exception and its stack, so callers see the same failure as today.

The fourth gap is inside `Dispose`. If `server.Dispose()` throws, `Directory.Delete` never runs and the folder remains. I will restore the working directory first, as today, because deleting the current directory can fail. Then I put the server shutdown in a try and the cleanup in a finally. The finally sets `server` to null, restores the variables and deletes the folder. The server still goes down before the delete, so it is not holding files from `data` when they are removed. The order the current code already has is kept.

Some examples. Say the process starts with `GAME_DATA` unset and a test runs in a temp folder named `wordgame` plus a random suffix. Today, after `Dispose`, `GAME_DATA` still holds that path, which no longer exists. With the change it is unset again. A test that calls `StartServer()` and then `StartServer(cdn)` today ends with two listeners, and only the second is closed. With the change, the first is closed before the second port is chosen, and teardown closes the second.

Callers are unaffected. `Run`, `Get`, `Ask`, `serverAddress` and the `StartServer(string folder = null)` signature are unchanged. Tests that call `StartServer(cdn)`, `StartServer(assets)` or plain `StartServer()` once behave exactly as before. The constructor still sets the same four values in the same order before any test body runs. The class summary describes what each test gets, so I will add one sentence saying the environment, the working directory and any server are put back afterwards. That keeps the comment accurate.

One edge case: if `Dispose` itself throws while handling a constructor failure, that exception would replace the original one. That can only happen if deleting a folder we just created fails, so I accept it rather than add more layers. Another: restoring `FB_USER` to its prior value means a developer who exports it in the shell gets it back after the suite. The base still clears it for each test, as the summary promises.

A test of the fixture should check three things. After a test instance is disposed, `GAME_DATA` equals whatever it was before the instance was created, including null. After two `StartServer` calls, the first port accepts connections again through a fresh `TcpListener`, which shows the first server was released. Disposing removes the data folder even after a second `StartServer`.

@@ -12,22 +12,33 @@
 /// <summary>
 /// Each test drives the example host's scenes on a fresh data folder (also the working directory), with
 /// the game's server address on a closed loopback port and no social user, unless it says otherwise.
+/// Afterwards the working directory, those environment variables and any server are put back as they were.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly string data = Directory.CreateTempSubdirectory("wordgame").FullName;
     readonly string workingDirectory = Directory.GetCurrentDirectory();
+    static readonly string[] variables = { "GAME_DATA", "GAME_ASSETS", "GAME_SERVER", "FB_USER" };
+    readonly string[] savedVariables = variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
     GameServer.Server server;
     protected string serverAddress;
 
     protected HostTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA", data);
-        Environment.SetEnvironmentVariable("GAME_ASSETS", Path.Combine(data, "assets"));
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
-        Environment.SetEnvironmentVariable("FB_USER", null);
-        Directory.SetCurrentDirectory(data);
-        Scenes.Register();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", data);
+            Environment.SetEnvironmentVariable("GAME_ASSETS", Path.Combine(data, "assets"));
+            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
+            Environment.SetEnvironmentVariable("FB_USER", null);
+            Directory.SetCurrentDirectory(data);
+            Scenes.Register();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     static int FreePort()
@@ -61,6 +72,8 @@
     /// <summary>Starts the game's server on a free loopback port, serving files from folder, and points the game at it.</summary>
     protected void StartServer(string folder = null)
     {
+        if (server != null) server.Dispose();
+        server = null;
         int port = FreePort();
         server = new GameServer.Server(port, folder ?? data);
         serverAddress = "http://127.0.0.1:" + port;
@@ -76,7 +89,15 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(workingDirectory);
-        if (server != null) server.Dispose();
-        Directory.Delete(data, true);
+        try
+        {
+            if (server != null) server.Dispose();
+        }
+        finally
+        {
+            server = null;
+            for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], savedVariables[i]);
+            Directory.Delete(data, true);
+        }
     }
 }
